Reading a vault result is left entirely to each caller. GetSecretResult, SearchFolderResult, SearchSecretsResult and WebServiceResult each declare their own Errors array with nothing in common, so one piece of code cannot check them all, and every reader has to test for null, count entries and then test the payload. A missed check turns a refused request into a null reference far from its cause. Callers should be able to ask any of these four for success or failure in one way, and get the payload or an exception carrying the vault's own messages. Existing properties and the XML must stay as they are.

The four result types I care about each carry a string array called Errors, and that shared name is all they have in common. WebServiceResult is a base class with the array on it, while GetSecretResult, SearchFolderResult and SearchSecretsResult each declare their own and name no base. The comment on GetSecretResult says so outright: it cannot be passed where a WebServiceResult is expected, and its errors are read from the property directly.

The consequence falls on the callers. Any helper that takes a WebServiceResult is useless for fetching a secret or running a search, which are probably the most frequent calls of all. So the same small ritual has to be repeated: is Errors null, does it have entries, and only then is the payload usable. The comments describe that ritual, but nothing in the types performs it.

Take a fetch the vault refuses, where Errors holds the single entry "Access Denied" and Secret is null. Today a caller who goes straight to result.Secret.Name gets a NullReferenceException, and the text "Access Denied" is lost. With the new lines, result.ReadSecret() throws a VaultResultException whose Message is "Access Denied" and whose Errors is the same one-entry array, so the reason travels with the failure.

The obvious alternative is to make the three standalone types derive from WebServiceResult and drop their own Errors. I decide against it because these classes are mapped to XML by XmlSerializer under an XmlType namespace. Changing the base changes the type description the serializer builds, and inherited members come before the derived ones in it. Even if the result happened to read the same, I do not want the wire mapping to depend on a convenience for callers.

An interface gives the common view without that risk. IVaultResult asks only for a readable Errors, which all four classes already provide through a public property, so each one satisfies it with nothing more than the name after the colon. XmlSerializer does not map the interfaces a class implements, and it does not map methods either, so the elements written and read stay the same. For the same reason I make the payload readers methods and not properties.

The shared behaviour goes into extension methods over the interface: HasErrors and ThrowIfFailed. Putting them on WebServiceResult as members would serve only one of the four types and could collide with a member of some derived class. As extensions they are written once, apply equally to anything that derives from WebServiceResult, and an instance member of the same signature would simply win over them.

HasErrors has to decide what counts as a failure. I treat any entry at all as one, even a null or blank string, because the vault putting something in the array is the signal and the text is only its explanation. A null array and an empty array both mean no error. Ignoring blank entries when deciding would quietly turn a failed call into a successful one, which is exactly the mistake this is meant to end.

Blank entries do matter for the message, though. For Errors holding an empty string and " Folder not found ", HasErrors is true and the message becomes "Folder not found", trimmed and without an empty line in front. If every entry is blank, the message falls back to "The vault reported an error without a message.", so a dialog never shows an empty text. Several real entries are joined one per line, and the exception keeps the untouched array for code that wants the entries separately.

The payload readers differ in what a missing payload means. For GetSecretResult, no errors and no secret is a contradiction: the caller asked for one record and has nothing. ReadSecret therefore throws there too, with the message "The vault returned no secret.". In that case Errors may be null, so the exception's constructor replaces null with an empty array and whoever catches it can loop over it safely.

For the searches, nothing found is an ordinary answer. A SearchFolderResult with Errors null and Folders null makes a plain foreach over result.Folders fail today, while ReadFolders returns an empty Folder array and the loop runs zero times. ReadSecretSummaries does the same for SecretSummaries. When there are matches, both return the very array that was deserialized, not a copy, so nothing is lost or reordered on the way.

I keep every existing property as it is, including the setters, because the serializer and probably a good many readers rely on them. Nobody is forced onto the new methods, and code that inspects Errors by hand gets the same values as before. The proxy's own signatures are not affected either: GetSSHCommandMenu, for instance, still returns GetSshCommandMenuResult, and the calling code decides whether to check it.

One limit is deliberate. RequestApprovalResult derives from GenericResult, which is probably a separate line of results from WebServiceResult, so the common check does not reach it. I would need to know how that family reports failure before giving it the same view, and guessing here would be worse than leaving it alone. A null result object is also not handled specially; reading it fails just as it does today.

Some comments need to move with this. The remark that every type in the file carries the XmlType namespace stops being true, since the interface, the exception and the static class never travel to the vault and get no such attribute. The same goes for the remark that every array property is null until set, because the exception's array never is. The description of GetSecretResult should keep its point about not deriving from WebServiceResult but say what it now shares with it.

Tests should pin down the decisions more than the plumbing: null, empty, blank and real entries for HasErrors; the joined and the fallback message; ReadSecret in its three outcomes; and both searches giving an empty array when the matches are null. I would also serialize a filled GetSecretResult and SearchFolderResult and check that the XML contains only the elements for their declared properties, since that is the promise that matters most to the service on the other end.

@@ -1,10 +1,10 @@
 // The data types of the vault's SOAP service that the proxy's calls send and receive, with the
-// members that the readers use.
+// members that the readers use, and the common check of the errors that the results carry.
 namespace Daldevel.RemoteDesktopManager.SSWinAuthWebService101
 {
 /// <summary>
 /// CreateFolderResult adds no members, so its only data is the Errors array it inherits from
-/// WebServiceResult. Like every type in this file, it carries the same XmlType namespace, which
+/// WebServiceResult. Like every data type in this file, it carries the same XmlType namespace, which
 /// XmlSerializer uses when it reads and writes the type's XML elements.
 /// </summary>
 [System.Xml.Serialization.XmlTypeAttribute(Namespace = "urn:thesecretserver.com")]
@@ -57,15 +57,15 @@
 
     /// <summary>
     /// GetSecretResult does not derive from WebServiceResult and declares its own Errors. It
-    /// therefore cannot be passed where a WebServiceResult is expected, and its errors are read
-    /// from this property directly.
-    /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "urn:thesecretserver.com")]
-    public class GetSecretResult
-    {
-        /// <summary>
-        /// Null until set, like every array property in this file, so a reader checks for null
-        /// before counting errors.
+    /// therefore cannot be passed where a WebServiceResult is expected; what the two share is
+    /// IVaultResult, through which the errors of either can be checked.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "urn:thesecretserver.com")]
+    public class GetSecretResult : IVaultResult
+    {
+        /// <summary>
+        /// Null until set, like every array property of the data types in this file, so a reader
+        /// calls HasErrors or checks for null before counting errors.
         /// </summary>
         public string[] Errors { get; set; }
 
@@ -74,6 +74,22 @@
         /// using it.
         /// </summary>
         public Secret Secret { get; set; }
+
+        /// <summary>
+        /// Makes both checks and returns the secret. Throws VaultResultException when the vault
+        /// reported errors, and also when it sent neither errors nor a secret.
+        /// </summary>
+        public Secret ReadSecret()
+        {
+            this.ThrowIfFailed();
+
+            if (Secret == null)
+            {
+                throw new VaultResultException("The vault returned no secret.", Errors);
+            }
+
+            return Secret;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "urn:thesecretserver.com")]
@@ -129,7 +145,7 @@
     /// Errors array plus an array of matches.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "urn:thesecretserver.com")]
-    public class SearchFolderResult
+    public class SearchFolderResult : IVaultResult
     {
         public string[] Errors { get; set; }
 
@@ -137,14 +153,35 @@
         /// Null until set; each entry is a Folder as declared at the end of this file.
         /// </summary>
         public Folder[] Folders { get; set; }
-    }
-
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "urn:thesecretserver.com")]
-    public class SearchSecretsResult
+
+        /// <summary>
+        /// Returns the matches, or throws VaultResultException when the vault reported errors. A
+        /// search that finds nothing is no failure and gives an empty array.
+        /// </summary>
+        public Folder[] ReadFolders()
+        {
+            this.ThrowIfFailed();
+
+            return Folders ?? new Folder[0];
+        }
+    }
+
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "urn:thesecretserver.com")]
+    public class SearchSecretsResult : IVaultResult
     {
         public string[] Errors { get; set; }
 
         public SecretSummary[] SecretSummaries { get; set; }
+
+        /// <summary>
+        /// Returns the matches under the same rules as SearchFolderResult.ReadFolders.
+        /// </summary>
+        public SecretSummary[] ReadSecretSummaries()
+        {
+            this.ThrowIfFailed();
+
+            return SecretSummaries ?? new SecretSummary[0];
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "urn:thesecretserver.com")]
@@ -206,9 +243,74 @@
     /// one they inherit.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "urn:thesecretserver.com")]
-    public class WebServiceResult
+    public class WebServiceResult : IVaultResult
     {
         public string[] Errors { get; set; }
+    }
+
+    /// <summary>
+    /// The common view of the results that declare an Errors array, whatever their base type. It is
+    /// not part of the service's XML, so it carries no XmlType attribute.
+    /// </summary>
+    public interface IVaultResult
+    {
+        string[] Errors { get; }
+    }
+
+    /// <summary>
+    /// Thrown when a result is read that holds errors or lacks what was asked for.
+    /// </summary>
+    public class VaultResultException : System.Exception
+    {
+        public VaultResultException(string message, string[] errors)
+            : base(message)
+        {
+            Errors = errors ?? new string[0];
+        }
+
+        /// <summary>
+        /// The entries as the vault sent them; empty, never null, when it sent none.
+        /// </summary>
+        public string[] Errors { get; private set; }
+    }
+
+    public static class VaultResultExtensions
+    {
+        /// <summary>
+        /// True when the vault sent at least one entry, even one without text.
+        /// </summary>
+        public static bool HasErrors(this IVaultResult result)
+        {
+            return result.Errors != null && result.Errors.Length > 0;
+        }
+
+        /// <summary>
+        /// Throws VaultResultException with the vault's messages, one per line, if there are errors.
+        /// </summary>
+        public static void ThrowIfFailed(this IVaultResult result)
+        {
+            if (result.HasErrors())
+            {
+                throw new VaultResultException(DescribeErrors(result.Errors), result.Errors);
+            }
+        }
+
+        private static string DescribeErrors(string[] errors)
+        {
+            var messages = new System.Collections.Generic.List<string>();
+
+            foreach (string error in errors)
+            {
+                if (error != null && error.Trim().Length > 0)
+                {
+                    messages.Add(error.Trim());
+                }
+            }
+
+            return messages.Count > 0
+                ? string.Join(System.Environment.NewLine, messages.ToArray())
+                : "The vault reported an error without a message.";
+        }
     }
 
     /// <summary>
